The loading screen's continue prompt does not respond reliably. It looks for input only on physics ticks, so a brief tap of Space or of the controller button can go unnoticed and the player has to press again. Nothing responds at all while time is stopped. In the other direction, holding Space repeats the click sound on every tick.

The prompt should appear and react on any rendered frame. Each new press should count once, with one click. Input held over from loading must still not confirm, and the automatic return to the menus should keep its timing.

The continue prompt lives in the else branch of FixedUpdate. On each fixed tick that branch reads Space and the controller button into isSpaceUp, returns if loading is not finished, and otherwise confirms or shows the prompt. Input, however, changes once per rendered frame, and the two clocks do not line up. That mismatch is the cause of both faults I want to remove.

The first fault is lost input. IsJoystick1Button0Up is, going by its name, probably true only during the frame in which the button is released. When the game renders faster than the fixed step, many frames contain no tick at all. If the release falls in one of those frames, FixedUpdate never sees it and isSpaceDown stays false. Space is sturdier because GetKey stays true while the key is down, but a tap shorter than the gap between two ticks can vanish in the same way.

Take 150 frames per second and Unity's default step of 0.02 seconds, which is three frames per tick. A controller release that lasts one frame meets a tick about one time in three. In the other two cases the present lines do nothing, and the player sees a prompt that ignores them. With the check made in Update, the frame that reports the release is always examined, so isSpaceDown becomes true in that very frame.

The second fault is the opposite one. Once the prompt is up, every tick with Space held enters the isSpaceUp block, sets isSpaceDown again and calls PlayClickSound again. Holding the key for half a second with the same step gives about 25 ticks, hence about 25 click requests if the loading screen is still there. Asking GetKeyDown instead gives exactly one, in the frame the press starts.

There is also the case of stopped time. Unity does not run FixedUpdate while the time scale is zero, so with the present lines neither the prompt nor the confirmation can happen then. Update keeps running. I do not know that anything stops time during loading, but a screen that waits for the player should not depend on it.

So I move the prompt to Update and leave only the countdown in FixedUpdate. The countdown has no reason to move. The counter starts at 60 and is counted in fixed ticks, and turning it into elapsed frame time would alter its length whenever a long loading frame occurs. Update has to skip the prompt when autoContinue is set, which keeps the two paths exclusive as the if and else do today.

A smaller option would be to record input in Update and consume it in FixedUpdate. That catches the lost release, but it adds a latch that has to be cleared at the right moment, and it still does nothing while time is stopped. Another would be to keep the tick and play the sound only when isSpaceDown is false. That cures the repeated click but not the missed press, and it would silence the click in the case where isSpaceDown is already true before any press. Moving the whole exchange to the frame clock solves both with less state.

Input left over from loading needs care. Today inputEventDisabled blocks the branch until a tick finds no input, and that same tick shows the prompt. I keep the rule but express it with a single flag, isPromptShown, which replaces both inputEventDisabled and the activeSelf test. While it is false, the frame only checks that Space is not held and that no controller release is being reported, and then shows the prompt. Confirmation is considered from the next frame on.

This order also makes GetKeyDown safe. Because Space is known to be up in the frame that shows the prompt, any later hold must begin with a fresh press, and that press is reported. Suppose Space goes down when loadProgress is 0.9 and is released two seconds after it reaches 1. The prompt stays hidden for those two seconds under both versions, then appears, and only a second press sets isSpaceDown.

One difference deserves a plain statement. If loadProgress left 1 or loadSavedGame became true after the prompt was shown, a press begun during that time would not count later merely because the key is still down, whereas GetKey would accept it today. I think that is the right reading of one press, one confirmation, and progress probably does not go backwards on a live loading screen anyway. The guard on those two values itself keeps its meaning, including the comparison with exactly 1.

For the controller, the method I call is the one already in use, so the button that confirms is the same. A button held down through the end of loading and released after the prompt appears would probably still confirm, as it does now, since only the release is reported. I leave that alone. What still has to be checked is that Controller derives this value from the current frame's input and not from a fixed step of its own.

As for the rest of the program, MetaGame waits in a loop until the loading screen is gone or its isSpaceDown is true, so it needs nothing more than the field turning true and staying so. InGameUI and MiniMap only ask whether the LoadingUI instance exists. The field keeps its name and access, and I give it a short description because it is the contract others wait on. Nothing in the prompt code ever sets it back to false.

The prompt's content does not change. The same two localisation keys are used, controller mode still passes the text through SliceTexts, and the loading text and animation are hidden together when the prompt is shown. I put this into its own method so that the per-frame code reads as a short decision, and the bar code gets a method too, so that Update becomes the place where the two halves meet. The bar is drawn first, so the frame that shows the prompt has already stretched the bar to the full width. The header comment has to follow, since it credits FixedUpdate with the prompt.

A play mode test should pin down four things: that a one-frame controller release on a frame without a fixed tick sets isSpaceDown; that holding Space for many frames asks for one click sound; that Space held from before the end of loading neither shows the prompt nor confirms until it is released; and that with the time scale at zero the prompt still appears and accepts a press. A further check with autoContinue set should confirm that the prompt never appears and that the menu change still comes on the sixtieth tick.

@@ -1,10 +1,10 @@
 /*
  * Runs the loading screen. OnAwake finds its child elements by name, and Start picks a background
  * from the multiplayer state, mission, campaign or campaign pack. Every frame, Update stretches
- * the middle bar segment to MetaGame.loadProgress and moves the right cap to its end. FixedUpdate
- * either counts down to an automatic menu change when heading back to the main menu, or, once
- * loading reaches exactly 1, swaps the loading text for a continue prompt. After that it sets
- * isSpaceDown on Space or the controller button.
+ * the middle bar segment to MetaGame.loadProgress and moves the right cap to its end. Once loading
+ * reaches exactly 1, it also swaps the loading text for a continue prompt, and after that it sets
+ * isSpaceDown on each new press of Space or on the controller button. FixedUpdate only counts down
+ * to an automatic menu change when heading back to the main menu.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,14 +29,18 @@
     private int counter = 60;
 
     internal bool autoContinue;
+    /// <summary>
+    /// Turns true in the frame the player confirms the continue prompt. This class never sets it
+    /// back to false.
+    /// </summary>
     internal bool isSpaceDown;
     internal bool loadSavedGame;
 
     /// <summary>
-    /// Stays true until the continue prompt appears, so a key already held when loading finishes is
-    /// ignored until it is released.
-    /// </summary>
-    private bool inputEventDisabled = true;
+    /// Stays false until the continue prompt appears. Only input that comes after that can confirm,
+    /// so a key already held when loading finishes is ignored until it is released.
+    /// </summary>
+    private bool isPromptShown;
 
     protected override void OnAwake()
     {
@@ -111,6 +115,14 @@
 
     private void Update()
     {
+        UpdateBar();
+        // The automatic menu change needs no confirmation, so it never shows the prompt.
+        if (!autoContinue)
+            UpdateContinuePrompt();
+    }
+
+    private void UpdateBar()
+    {
         // With loadProgress 0.5 and a bar width of 600, the middle segment becomes 300 wide, and
         // the right cap sits 300 units right of the segment's anchored position.
         Vector2 newSizeDelta = rectTransform.sizeDelta;
@@ -123,6 +135,10 @@
         rectRightTransform.anchoredPosition = newAnchorPosition;
     }
 
+    /// <summary>
+    /// Runs only the automatic menu change, whose counter is measured in fixed ticks. Input is
+    /// read in Update, because a fixed tick does not happen in every frame.
+    /// </summary>
     private void FixedUpdate()
     { 
         if (autoContinue)
@@ -142,43 +158,51 @@
                     MetaGameSingleton<MetaGame>.instance.SetState(MetaGame.GameState.CampaignMenu);
             }
         }
+    }
+
+    /// <summary>
+    /// Shows the prompt in the first frame at full progress without input. From the next frame on,
+    /// each new press sets isSpaceDown and plays one click.
+    /// </summary>
+    private void UpdateContinuePrompt()
+    {
+        // Waits while a saved game is loading or progress is not exactly 1.
+        if (loadSavedGame || MetaGameSingleton<MetaGame>.instance.loadProgress != 1f)
+            return;
+
+        if (!isPromptShown)
+        {
+            // Input left over from loading has to end first, so that it cannot confirm.
+            if (!Input.GetKey(KeyCode.Space) && !Controller.instance.IsJoystick1Button0Up())
+                ShowContinuePrompt();
+        }
+        // GetKeyDown is true only in the frame the press starts, so holding Space counts once.
+        else if (Input.GetKeyDown(KeyCode.Space) || Controller.instance.IsJoystick1Button0Up())
+        {
+            isSpaceDown = true;
+            MetaGameSingleton<CommonUI>.instance.PlayClickSound();
+        }
+    }
+
+    private void ShowContinuePrompt()
+    {
+        isPromptShown = true;
+        loadingText.SetActive(false);
+        anyKeyText.SetActive(true);
+        anim.SetActive(false);
+
+        Text text = anyKeyText.GetComponent<Text>();
+
+        // Controller mode shows the controller prompt and passes it through SliceTexts; otherwise
+        // it shows the Space prompt.
+        if (Controller.instance.isControllerMode)
+        {
+            text.text = Localization.instance.GetLocalizedText("pressXToContinue");
+            MetaGameSingleton<CommonUI>.instance.SliceTexts(text);
+        }
         else
         {
-            // Space counts while held, because this uses GetKey rather than GetKeyDown.
-            bool isSpaceUp = Input.GetKey(KeyCode.Space) || Controller.instance.IsJoystick1Button0Up();
-            // Waits while a saved game is loading or progress is not exactly 1. Input held before
-            // the prompt is shown also blocks here.
-            if (loadSavedGame || MetaGameSingleton<MetaGame>.instance.loadProgress != 1f || (inputEventDisabled && isSpaceUp))
-                return;
-            if (isSpaceUp)
-            {
-                isSpaceDown = true;
-                MetaGameSingleton<CommonUI>.instance.PlayClickSound();
-            }
-            // The first tick at full progress without held input shows the prompt and enables
-            // input, so a press on a later tick sets isSpaceDown.
-            if (!anyKeyText.activeSelf)
-            {
-                loadingText.SetActive(false);
-                anyKeyText.SetActive(true);
-                anim.SetActive(false);
-                inputEventDisabled = false;
-
-                Text text = anyKeyText.GetComponent<Text>();
-
-                // Controller mode shows the controller prompt and passes it through SliceTexts;
-                // otherwise it shows the Space prompt.
-                if (Controller.instance.isControllerMode)
-                {
-                    string textPromptCleared = Localization.instance.GetLocalizedText("pressXToContinue");
-                    text.text = textPromptCleared;
-                    MetaGameSingleton<CommonUI>.instance.SliceTexts(text);
-                }
-                else
-                {
-                    text.text = Localization.instance.GetLocalizedText("pressSpaceToContinue");
-                }
-            }
+            text.text = Localization.instance.GetLocalizedText("pressSpaceToContinue");
         }
     }
 }
